The SQL view sets on ManagerContext can only be reached as full DbSets, the same way as tables. Code that merely lists or searches therefore also gets Add, Remove and Find. For any view that has a key, the rows it reads enter the change tracker, so reading the view again through the same context can return outdated values after the underlying data has changed. Please give read-only consumers a way to depend on just the current views, always untracked, within the same context. Existing sets must keep behaving as they do, and obsolete views should stay out.

ManagerContext exposes its SQL views exactly as it exposes its tables: DeviceViewItems, UsersViewItems, InventoriesViewItems and the rest are public DbSet properties. The existing comment on that group already says they are read through the same DbSet API as tables, and that whether a view has a key is left to its configuration class. Two consequences follow that a reader of views does not want: the write methods come along for free, and a keyed view is tracked like any table.

Tracking is the more serious of the two. When EF Core runs a tracking query and meets a row whose key it already holds, it hands back the instance it has and keeps the values on that instance. For a table this is the point of the identity map. For a view it is a trap, because the row changes when somebody writes to the tables underneath, and the context has no link between the saved table entity and the tracked view row.

Suppose ItemMastersView has a key and a row that shows the text "Blue box". A service reads it through ItemMastersViewItems, changes the item through the table set to "Red box", saves, and reads the view again on the same context. Today the second query goes to the database, gets "Red box", finds the key already tracked and returns the instance that still says "Blue box". With an untracked read, the second query builds a fresh object and returns "Red box".

A second case concerns size. If a keyed DeviceViewItems query returns 500 rows, 500 entries land in the change tracker, and every later change detection on that context walks over them although nobody can sensibly save them. Read untracked, the same query leaves no entries. For a view configured without a key both routes already behave alike, since keyless rows are never tracked, so nothing is lost there.

The obvious local remedy is for each caller to write AsNoTracking. Services do that in places already, for instance when the search service loads cart types, but it has to be remembered at each use, and forgetting it gives no warning, only a stale value in a particular order of calls. I want the safe behaviour to come with the dependency a consumer declares, so that it cannot be left out by accident.

I considered changing the view properties themselves from DbSet to IQueryable. That would fix every reader at once, but it takes away members that existing code may use and alters tracking for callers who never asked for it. It would also stop EF Core from discovering those types through the properties. The sets are public and used across the program, so I leave them as they are and offer the untracked route beside them.

The route is an interface, IManagerViews, declared next to the context and implemented by it. Each member is an IQueryable of the view type and carries the same name as the DbSet it reads. A service that only reads views can change the declared type of its field and keep most of its query text. Because the names coincide and the types differ, the implementation has to be explicit, which also means that code holding a ManagerContext sees no new members and resolves DeviceViewItems to the same DbSet as before.

Implementing it on the context, rather than on a separate read-only context or a wrapper, matters for composition. EF Core refuses a query that mixes two context instances. Here the view queries come from the very instance that serves the tables, so a reader can still join a view with a table set from that instance, and both take part in the same connection and transaction.

That composition has one edge that deserves a written warning. Tracking is a property of a whole query in EF Core, not of one source in it. If somebody joins IManagerViews.ItemMastersViewItems with the ItemMasters table set and selects the table entities, those entities come back untracked too, and later changes to them are not saved. I state this in the interface's remarks, because a developer who knows only the signature has no way to guess it.

A related difference is duplicate keys. If a view fans out through a join and its configured key is not really unique, a tracking query gives the first instance twice when two rows share key 7. The untracked read gives two separate objects with their own values. That is the more truthful answer, but code that compares rows by reference would notice, so anyone moving a consumer over should compare keys instead.

The interface is a guide rather than a lock. Add, Update, Remove and Find are gone from its members, yet IQueryable extensions such as ExecuteDelete still compile against them, and a caller can chain AsTracking to opt back in. I do not try to block either: both have to be written out on purpose, and the fault I am addressing is the accidental one. The comment therefore claims only what the types actually give.

Model discovery is unaffected. EF Core looks for properties of type DbSet, and the explicit members are IQueryable, so they introduce no entity types and no second mapping. Each getter starts from the existing set and applies AsNoTracking, so keys, columns and view names still come from the same configuration. IQueryable lives in System.Linq; I import it explicitly, in keeping with the collections import already at the top.

The obsolete views stay out. Five of them name a current set as their replacement, and all of those replacements are on the interface; the other four are obsolete with no named successor. Offering them here would either spread the warnings or hide them behind a clean member, and neither helps to retire them. The comments on both legacy groups say so. The implementations sit directly beneath the group of sets they read, so that whoever introduces a view meets its untracked counterpart at once.

For tests, I would first pin the stale read: with a keyed view, read a row, change the base table, read again, and expect the old value from the DbSet and the new one from IManagerViews. I would also go over all sixteen members and assert that the change tracker holds no entries after enumeration, which catches a member wired without AsNoTracking. The test database must contain the views for that, which still has to be checked. Consumers that want the interface injected also need it registered in the hosting code to resolve to the scoped ManagerContext; until then, passing the context itself works.

@@ -5,10 +5,12 @@
  * entity configuration class from this assembly, and ConfigureConventions sets one model-wide
  * conversion for Weight values. Database provider and connection come from the injected options,
  * so the hosting code that registers ManagerContext decides which database is used and how long
- * each instance lives.
+ * each instance lives. IManagerViews, declared ahead of the context and implemented by it, offers
+ * the current SQL views on their own as untracked queries, for code that only reads them.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
+using System.Linq;
 using CYNOTIA.Cmn.Dom.Converters;
 using CYNOTIA.Cmn.Dom.Entities.ValueObjects;
 using CYNOTIA.Mgr.Dom.Entities;
@@ -21,13 +23,79 @@
 namespace CYNOTIA.Mgr.Dom;
 
 /// <summary>
+/// The current SQL views of ManagerContext as plain queries, for code that lists, searches or
+/// reports. The members are IQueryable rather than DbSet, so Add, Update, Remove and Find are not
+/// offered, and the rows they return do not enter the change tracker. Reading a view again through
+/// the same context therefore gives what the database returns at that moment, not values kept from
+/// an earlier read.
+/// </summary>
+/// <remarks>
+/// Each member has the same name as the DbSet it reads, so a consumer can move over by changing the
+/// type it depends on. Tracking applies to a whole query in EF Core: joining one of these members
+/// with a table set leaves the table's entities untracked as well, and changes made to them are
+/// not saved. Views marked Obsolete on ManagerContext have no member here.
+/// </remarks>
+public interface IManagerViews
+{
+    /// <summary>Untracked rows of <see cref="ManagerContext.DeviceViewItems"/>.</summary>
+    IQueryable<DeviceViewItem> DeviceViewItems { get; }
+
+    /// <summary>Untracked rows of <see cref="ManagerContext.ItemAliasViewItems"/>.</summary>
+    IQueryable<ItemAliasViewItem> ItemAliasViewItems { get; }
+
+    /// <summary>Untracked rows of <see cref="ManagerContext.UsersViewItems"/>.</summary>
+    IQueryable<UsersView> UsersViewItems { get; }
+
+    /// <summary>Untracked rows of <see cref="ManagerContext.ItemMastersViewItems"/>.</summary>
+    IQueryable<ItemMastersView> ItemMastersViewItems { get; }
+
+    /// <summary>Untracked rows of <see cref="ManagerContext.LocationsViewItems"/>.</summary>
+    IQueryable<LocationsView> LocationsViewItems { get; }
+
+    /// <summary>Untracked rows of <see cref="ManagerContext.InventoriesViewItems"/>.</summary>
+    IQueryable<InventoriesView> InventoriesViewItems { get; }
+
+    /// <summary>Untracked rows of <see cref="ManagerContext.PoHeadersViewNewItems"/>.</summary>
+    IQueryable<PoHeadersViewNew> PoHeadersViewNewItems { get; }
+
+    /// <summary>Untracked rows of <see cref="ManagerContext.PickTicketBatchBuildViewItems"/>.</summary>
+    IQueryable<PickTicketBatchBuildView> PickTicketBatchBuildViewItems { get; }
+
+    /// <summary>Untracked rows of <see cref="ManagerContext.PickTicketBatchesViewItems"/>.</summary>
+    IQueryable<PickTicketBatchesView> PickTicketBatchesViewItems { get; }
+
+    /// <summary>Untracked rows of <see cref="ManagerContext.SalesOrdersViewItems"/>.</summary>
+    IQueryable<SalesOrdersView> SalesOrdersViewItems { get; }
+
+    /// <summary>Untracked rows of <see cref="ManagerContext.PickTicketsViewItems"/>.</summary>
+    IQueryable<PickTicketsView> PickTicketsViewItems { get; }
+
+    /// <summary>Untracked rows of <see cref="ManagerContext.OrderFulfillmentsViewItems"/>.</summary>
+    IQueryable<OrderFulfillmentsView> OrderFulfillmentsViewItems { get; }
+
+    /// <summary>Untracked rows of <see cref="ManagerContext.OrderLinesViewItems"/>.</summary>
+    IQueryable<OrderLinesView> OrderLinesViewItems { get; }
+
+    /// <summary>Untracked rows of <see cref="ManagerContext.PickTicketLinesViewItems"/>.</summary>
+    IQueryable<PickTicketLinesView> PickTicketLinesViewItems { get; }
+
+    /// <summary>Untracked rows of <see cref="ManagerContext.OrderFulfillmentLinesViewItems"/>.</summary>
+    IQueryable<OrderFulfillmentLinesView> OrderFulfillmentLinesViewItems { get; }
+
+    /// <summary>Untracked rows of <see cref="ManagerContext.FulfillableConsolidationViewItems"/>.</summary>
+    IQueryable<FulfillableConsolidationView> FulfillableConsolidationViewItems { get; }
+}
+
+/// <summary>
 /// The options are typed to ManagerContext so dependency injection hands this context its own
 /// provider and connection settings, kept apart from any other DbContext registered in the same
 /// container; the primary-constructor parameter is only forwarded to the DbContext base and kept
-/// nowhere else.
+/// nowhere else. IManagerViews is implemented explicitly, because its members share their names
+/// with the view sets: on a ManagerContext those names mean the DbSet, and the untracked queries
+/// are reached only through the interface.
 /// </summary>
 public class ManagerContext(DbContextOptions<ManagerContext> options) :
-    DbContext(options)
+    DbContext(options), IManagerViews
 {
     /// <summary>
     /// Each public DbSet property with a getter and setter is found by EF Core when the model is
@@ -207,7 +275,10 @@
     /// These element types come from the Models.SqlViews namespace and are read through the same
     /// DbSet API as tables. Whether each one maps to a database view, and whether it has a key, is
     /// decided by its configuration class; a set without a key can be queried but not tracked or
-    /// saved.
+    /// saved. Rows of a view with a key are tracked when read through its set, unless the query or
+    /// the context options say otherwise; the IManagerViews members below each group of sets read
+    /// the same views without tracking. Those members are IQueryable, not DbSet, so EF Core does
+    /// not take them for further entity sets. A new view needs its set here and a member there.
     /// </summary>
     public DbSet<DeviceViewItem> DeviceViewItems { get; set; }
     public DbSet<ItemAliasViewItem> ItemAliasViewItems { get; set; }
@@ -215,22 +286,74 @@
     public DbSet<ItemMastersView> ItemMastersViewItems { get; set; }
     public DbSet<LocationsView> LocationsViewItems { get; set; }
     public DbSet<InventoriesView> InventoriesViewItems { get; set; }
+
+    IQueryable<DeviceViewItem> IManagerViews.DeviceViewItems =>
+        DeviceViewItems.AsNoTracking();
+
+    IQueryable<ItemAliasViewItem> IManagerViews.ItemAliasViewItems =>
+        ItemAliasViewItems.AsNoTracking();
+
+    IQueryable<UsersView> IManagerViews.UsersViewItems =>
+        UsersViewItems.AsNoTracking();
+
+    IQueryable<ItemMastersView> IManagerViews.ItemMastersViewItems =>
+        ItemMastersViewItems.AsNoTracking();
+
+    IQueryable<LocationsView> IManagerViews.LocationsViewItems =>
+        LocationsViewItems.AsNoTracking();
+
+    IQueryable<InventoriesView> IManagerViews.InventoriesViewItems =>
+        InventoriesViewItems.AsNoTracking();
+
     public DbSet<PoHeadersViewNew> PoHeadersViewNewItems { get; set; }
     public DbSet<PickTicketBatchBuildView> PickTicketBatchBuildViewItems { get; set; }
     public DbSet<PickTicketBatchesView> PickTicketBatchesViewItems { get; set; }
+
+    IQueryable<PoHeadersViewNew> IManagerViews.PoHeadersViewNewItems =>
+        PoHeadersViewNewItems.AsNoTracking();
+
+    IQueryable<PickTicketBatchBuildView> IManagerViews.PickTicketBatchBuildViewItems =>
+        PickTicketBatchBuildViewItems.AsNoTracking();
+
+    IQueryable<PickTicketBatchesView> IManagerViews.PickTicketBatchesViewItems =>
+        PickTicketBatchesViewItems.AsNoTracking();
+
     public DbSet<SalesOrdersView> SalesOrdersViewItems { get; set; }
     public DbSet<PickTicketsView> PickTicketsViewItems { get; set; }
     public DbSet<OrderFulfillmentsView> OrderFulfillmentsViewItems { get; set; }
+
+    IQueryable<SalesOrdersView> IManagerViews.SalesOrdersViewItems =>
+        SalesOrdersViewItems.AsNoTracking();
+
+    IQueryable<PickTicketsView> IManagerViews.PickTicketsViewItems =>
+        PickTicketsViewItems.AsNoTracking();
+
+    IQueryable<OrderFulfillmentsView> IManagerViews.OrderFulfillmentsViewItems =>
+        OrderFulfillmentsViewItems.AsNoTracking();
+
     public DbSet<OrderLinesView> OrderLinesViewItems { get; set; }
     public DbSet<PickTicketLinesView> PickTicketLinesViewItems { get; set; }
     public DbSet<OrderFulfillmentLinesView> OrderFulfillmentLinesViewItems { get; set; }
     public DbSet<FulfillableConsolidationView> FulfillableConsolidationViewItems { get; set; }
 
+    IQueryable<OrderLinesView> IManagerViews.OrderLinesViewItems =>
+        OrderLinesViewItems.AsNoTracking();
+
+    IQueryable<PickTicketLinesView> IManagerViews.PickTicketLinesViewItems =>
+        PickTicketLinesViewItems.AsNoTracking();
+
+    IQueryable<OrderFulfillmentLinesView> IManagerViews.OrderFulfillmentLinesViewItems =>
+        OrderFulfillmentLinesViewItems.AsNoTracking();
+
+    IQueryable<FulfillableConsolidationView> IManagerViews.FulfillableConsolidationViewItems =>
+        FulfillableConsolidationViewItems.AsNoTracking();
+
     #region Legacy Views
     /// <summary>
     /// Each legacy view set carries an Obsolete message naming the set that replaces it, so any
     /// code that still reads it gets a compiler warning pointing to the newer view. The attribute
-    /// has no effect on EF Core: these sets stay in the model and are mapped like any other.
+    /// has no effect on EF Core: these sets stay in the model and are mapped like any other. They
+    /// are left out of IManagerViews on purpose; the sets named as their replacements are all on it.
     /// </summary>
     [Obsolete("Use UsersViewItems")] public DbSet<LegacyUserViewItem> LegacyUserViewItems { get; set; }
     [Obsolete("Use ItemMastersViewItems")] public DbSet<LegacyItemMasterViewItem> LegacyItemMasterViewItems { get; set; }
@@ -271,7 +394,8 @@
 
     /// <summary>
     /// These older view sets are likewise Obsolete with no named replacement, while still mapped
-    /// through their configuration classes like the newer views above.
+    /// through their configuration classes like the newer views above. IManagerViews leaves them
+    /// out as well, so that new reading code does not come to depend on them.
     /// </summary>
     [Obsolete] public DbSet<LegacyBatchView> BatchViewItems { get; set; }
     [Obsolete] public DbSet<LegacyBatchBuildView> BatchBuildViewItems { get; set; }
